The terminal report shows wrong times once a duration reaches a full day. A customer who waited 25 hours appears as "1:0:0", so a terminal's maximum can even read lower than its minimum. Short times are hard to read too: 65 seconds comes out as "0:1:5".

Waiting, service and total times should all read as hh:mm:ss with two-digit parts, and whole days should count into the hours, so those two become "25:00:00" and "00:01:05". A negative duration should carry a single leading minus sign. Which tickets count towards each figure must stay as it is.

The report fills nine cells per terminal with durations: minimum, maximum and average for waiting, service and total time. Each cell is built by joining the Hours, Minutes and Seconds properties of a TimeSpan with colons. Those properties are components, not totals. Hours never goes beyond 23, and the Days component is never read, so every full day vanishes from the text without a trace.

Take a ticket printed at 09:00 on Monday and called at 10:00 on Tuesday. The wait is 25 hours, the TimeSpan is one day and one hour, and row[5] gets "1:0:0". Nothing in the cell hints that a day is missing. This is worst exactly where the report should be most useful, because a very long wait is what a manager looks for in the maximum column.

It also makes the columns contradict one another. Suppose the same terminal has a second ticket that waited 2 hours. The minimum is printed as "2:0:0", the maximum as "1:0:0" and the average, 13.5 hours, as "13:30:0". The tick arithmetic underneath is right in all three cases; only the last step, turning ticks into text, loses information. With hours taken from the whole duration, the same terminal reads "02:00:00", "25:00:00" and "13:30:00".

The second weakness is the lack of padding. A wait of 65 seconds prints as "0:1:5", which is easy to misread. Since I have to settle what the text looks like anyway, I want both fixed together: two digits for each part, and more than two for the hours only when the value needs them. So 65 seconds becomes "00:01:05", and 100 hours would be "100:00:00".

The smallest fix would be to replace Hours with a truncated TotalHours in each of the nine cells. I don't like that, because the same expression is already spelled out nine times, and the minimum, maximum and average logic around it is spelled out three times. Nine longer expressions would leave nine chances for one to drift from the others. A custom TimeSpan format string does not solve it either, since its hour specifier is also the 0 to 23 component.

I would rather have one small collector per kind of duration. It takes a start and an end, remembers the ticks, and hands back the minimum, maximum and average already formatted. The loop keeps three of them, waitingTimes, processTimes and operationTimes, and the row code just asks each for its three texts. The formatting then lives in one private method, so all nine cells follow the same rule by construction.

That also removes the double bookkeeping in the loop. Today each ticket is put into lists of WaitingTime, ProcessTime and OperationTime entries, and its ticks are added separately to three running sums held in further instances of those types. The TicketID stored in the entries plays no part in the minimum, maximum or average. Once the collector can sum its own ticks, the separate totals have no job left.

Which tickets count where has to stay exactly as it is. Every ticket contributes a waiting time. A ticket without an EndTime is kept out of the service and total lists and adds zero to their sums, and those averages divide by the list count, so it has no influence on them. Adding to processTimes and operationTimes only inside the existing EndTime.HasValue check says the same thing directly. For service times of 5 and 7 minutes plus one unfinished ticket, the average is 12 / 2 = 6 minutes both ways; only the text moves from "0:6:0" to "00:06:00".

The waiting average currently divides by ticketTable.Count() while the other two divide by their own list. Each ticket adds exactly one waiting entry, so the two counts are equal and the collector can divide by its own count for all three. Waits of 60 and 180 seconds still average 120 seconds, printed as "00:02:00" where it is "0:2:0" now.

I keep the division in whole ticks, a long sum over the count, and do not use LINQ's Average on the list. That method returns a double, and casting back could round a value differently just at a second boundary. The present code truncates fractions of a second by reading the Seconds component, and the new text truncates too, since it starts from an integer division by TimeSpan.TicksPerSecond. No displayed second should shift because of this.

A terminal with no tickets in the range gets zero for everything today, through the count checks before each Min, Max and division. The collector needs the same guard, because Min and Max on an empty list throw. Its cells then read "00:00:00" where they read "0:0:0" now. A terminal whose tickets are all unfinished behaves the same way in its service and total columns while still showing real waiting figures.

Negative durations deserve a thought. Nothing in the loop rules out a calling time earlier than the print time, for example after a clock correction. Five minutes backwards prints as "0:-5:0" today, because each TimeSpan component carries its own sign. Padding that part by part would look odd, so I take the sign once and format the absolute value, giving "-00:05:00". Deriving the sign from the truncated seconds avoids a meaningless "-00:00:00" for a gap below one second.

On the calling side, ReporterController hands the returned table straight to a ReportDataSource named "TerminalBasedReport". The return type, the column order and the row count all stay as they are, so that code needs nothing. The duration columns are probably plain text, given that strings are assigned to them; it is worth confirming that, and also that the report layout does not parse those cells as a time of day, because "25:00:00" would not be a valid one. Column widths should be checked for the slightly longer values too.

A test should pin down the text through a generated table: a 25-hour wait as "25:00:00", 65 seconds as "00:01:05", and a terminal without tickets as "00:00:00" in all nine cells. One mixed case is worth having as well, with two finished tickets and one unfinished, checking that the service average ignores the unfinished one while the waiting average includes it. The 2-hour and 25-hour pair makes a good last case, because it fails visibly if anyone goes back to the Hours component.

@@ -4,6 +4,7 @@
  * reads the tickets it called that were printed in the range and sums their waiting, service and
  * total durations. Each terminal becomes one row with its ticket count, the min/max/average of
  * each duration, the session user's name, signing text and header fields.
+ * Durations are written as hh:mm:ss, and whole days count towards the hours.
  */
 using Dorrabex.EvneNo.Web.Models;
 using System;
@@ -53,38 +54,25 @@
 
                     //Generic
                     var ticketCount = db.qmTicket.Where(x => x.PrintTime >= StartDate && x.PrintTime <= EndDate && x.CalledTerminalID == terminal.TerminalID).Count();
-                    var waitingTimelist = new List<WaitingTime>();
-                    var prooccessTimeList = new List<ProcessTime>();
-                    var operationTimeList = new List<OperationTime>();
-                    var waitingTin = new WaitingTime() { TimeTicks = 0 };
-                    var proccessTimeIn = new ProcessTime() { TimeTicks = 0 };
-                    var operationTimeIn = new OperationTime() { TimeTicks = 0 };
+                    var waitingTimes = new TerminalDurations();
+                    var processTimes = new TerminalDurations();
+                    var operationTimes = new TerminalDurations();
 
                     // Data
                     var ticketTable = db.qmTicket.Where(x => x.PrintTime >= StartDate && x.PrintTime <= EndDate && x.CalledTerminalID == terminal.TerminalID).ToList();
 
                     foreach (var ticket in ticketTable)
                     {
-                        // Waiting time runs from print to call. A ticket with no EndTime adds zero
-                        // to the service and total sums and is left out of their lists and averages.
-                        var waitingTicks = ticket.CallingTime.Value.Ticks - ticket.PrintTime.Ticks;
+                        // Waiting time runs from print to call. A ticket with no EndTime counts
+                        // towards the waiting figures only, not the service and total ones.
                         // CallingTime.Value is read for every ticket, so each ticket in the range
                         // must have a calling time set.
-                        var proccessTicks = (ticket.EndTime.HasValue ? ticket.EndTime.Value.Ticks - ticket.CallingTime.Value.Ticks : 0);
-                        var operationTicks = (ticket.EndTime.HasValue ? ticket.EndTime.Value.Ticks - ticket.PrintTime.Ticks : 0);
-
-                        waitingTimelist.Add(new WaitingTime() { TicketID = ticket.TicketID, TimeTicks = waitingTicks });
+                        waitingTimes.Add(ticket.PrintTime, ticket.CallingTime.Value);
                         if (ticket.EndTime.HasValue)
                         {
-                            prooccessTimeList.Add(new ProcessTime() { TicketID = ticket.TicketID, TimeTicks = proccessTicks });
-                            operationTimeList.Add(new OperationTime() { TicketID = ticket.TicketID, TimeTicks = operationTicks });
+                            processTimes.Add(ticket.CallingTime.Value, ticket.EndTime.Value);
+                            operationTimes.Add(ticket.PrintTime, ticket.EndTime.Value);
                         }
-
-                        // Unfinished tickets add zero here, so the service and total sums hold
-                        // only finished tickets.
-                        waitingTin.TimeTicks = waitingTin.TimeTicks + waitingTicks;
-                        proccessTimeIn.TimeTicks = proccessTimeIn.TimeTicks + proccessTicks;
-                        operationTimeIn.TimeTicks = operationTimeIn.TimeTicks + operationTicks;
                     }
 
                     //Table
@@ -98,38 +86,21 @@
                     row[3] = ticketCount;
 
                     //Waiting
-                    var minWaitingList = waitingTimelist.Count() > 0 ? TimeSpan.FromTicks(waitingTimelist.Min(x => x.TimeTicks)) : TimeSpan.FromTicks(0);
-                    var maxWaitingList = waitingTimelist.Count() > 0 ? TimeSpan.FromTicks(waitingTimelist.Max(x => x.TimeTicks)) : TimeSpan.FromTicks(0);
-                    // Every ticket adds one waiting entry, so ticketTable.Count() equals the
-                    // list's count; waits of 60s and 180s give an average of 120s.
-                    var avgWaitingList = waitingTimelist.Count() > 0 ? TimeSpan.FromTicks(waitingTin.TimeTicks / ticketTable.Count()) : TimeSpan.FromTicks(0);
-
-                    // Only the Hours, Minutes and Seconds parts are used, without zero padding: 65
-                    // seconds shows as "0:1:5", and 25 hours shows as "1:0:0" because whole days
-                    // are dropped.
-                    row[4] = minWaitingList.Hours.ToString() + ":" + minWaitingList.Minutes.ToString() + ":" + minWaitingList.Seconds.ToString();
-                    row[5] = maxWaitingList.Hours.ToString() + ":" + maxWaitingList.Minutes.ToString() + ":" + maxWaitingList.Seconds.ToString();
-                    row[6] = avgWaitingList.Hours.ToString() + ":" + avgWaitingList.Minutes.ToString() + ":" + avgWaitingList.Seconds.ToString();
+                    row[4] = waitingTimes.Min();
+                    row[5] = waitingTimes.Max();
+                    row[6] = waitingTimes.Average();
 
                     //Process
-                    var minProccessList = prooccessTimeList.Count() > 0 ? TimeSpan.FromTicks(prooccessTimeList.Min(x => x.TimeTicks)) : TimeSpan.FromTicks(0);
-                    var maxProccessList = prooccessTimeList.Count() > 0 ? TimeSpan.FromTicks(prooccessTimeList.Max(x => x.TimeTicks)) : TimeSpan.FromTicks(0);
+                    row[7] = processTimes.Min();
+                    row[8] = processTimes.Max();
                     // The average covers finished tickets only: service times of 5 and 7 minutes
                     // plus one unfinished ticket give 12 / 2 = 6 minutes.
-                    var avgProccessList = prooccessTimeList.Count() > 0 ? TimeSpan.FromTicks(proccessTimeIn.TimeTicks / prooccessTimeList.Count()) : TimeSpan.FromTicks(0);
-
-                    row[7] = minProccessList.Hours.ToString() + ":" + minProccessList.Minutes.ToString() + ":" + minProccessList.Seconds.ToString();
-                    row[8] = maxProccessList.Hours.ToString() + ":" + maxProccessList.Minutes.ToString() + ":" + maxProccessList.Seconds.ToString();
-                    row[9] = avgProccessList.Hours.ToString() + ":" + avgProccessList.Minutes.ToString() + ":" + avgProccessList.Seconds.ToString();
+                    row[9] = processTimes.Average();
 
                     //Operation
-                    var minoperationList = operationTimeList.Count() > 0 ? TimeSpan.FromTicks(operationTimeList.Min(x => x.TimeTicks)) : TimeSpan.FromTicks(0);
-                    var maxoperationList = operationTimeList.Count() > 0 ? TimeSpan.FromTicks(operationTimeList.Max(x => x.TimeTicks)) : TimeSpan.FromTicks(0);
-                    var avgoperationList = operationTimeList.Count() > 0 ? TimeSpan.FromTicks(operationTimeIn.TimeTicks / operationTimeList.Count()) : TimeSpan.FromTicks(0);
-
-                    row[10] = minoperationList.Hours.ToString() + ":" + minoperationList.Minutes.ToString() + ":" + minoperationList.Seconds.ToString();
-                    row[11] = maxoperationList.Hours.ToString() + ":" + maxoperationList.Minutes.ToString() + ":" + maxoperationList.Seconds.ToString();
-                    row[12] = avgoperationList.Hours.ToString() + ":" + avgoperationList.Minutes.ToString() + ":" + avgoperationList.Seconds.ToString();
+                    row[10] = operationTimes.Min();
+                    row[11] = operationTimes.Max();
+                    row[12] = operationTimes.Average();
 
                     //Report Operator
                     row[13] = Users.Where(x => x.UserID == Convert.ToInt32(Session["MagicUser"])).FirstOrDefault().FullName;
@@ -151,6 +122,46 @@
             return dataSet;
         }
 
+        /// <summary>
+        /// Collects one kind of duration for a terminal and gives its minimum, maximum and average
+        /// as report text. While nothing has been added, all three are zero.
+        /// </summary>
+        private class TerminalDurations
+        {
+            private readonly List<long> ticks = new List<long>();
+
+            public void Add(DateTime start, DateTime end)
+            {
+                ticks.Add(end.Ticks - start.Ticks);
+            }
+
+            public string Min()
+            {
+                return ToText(ticks.Count > 0 ? ticks.Min() : 0);
+            }
+
+            public string Max()
+            {
+                return ToText(ticks.Count > 0 ? ticks.Max() : 0);
+            }
+
+            public string Average()
+            {
+                // Divided in whole ticks, so no floating point rounding can move a second.
+                return ToText(ticks.Count > 0 ? ticks.Sum() / ticks.Count : 0);
+            }
+
+            // Hours are counted from the whole duration, not from TimeSpan.Hours, which drops full
+            // days: 25 hours gives "25:00:00" and 65 seconds gives "00:01:05".
+            private static string ToText(long durationTicks)
+            {
+                var totalSeconds = durationTicks / TimeSpan.TicksPerSecond;
+                var sign = totalSeconds < 0 ? "-" : "";
+                var seconds = Math.Abs(totalSeconds);
+                return sign + string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            }
+        }
+
 
     }
 }
